When an update is carried out by cancelling and re-placing a bet, a failure often comes back as just ERROR_IN_ORDER, which only says that the order as a whole failed. The response should give the actual reason whenever Betfair supplies one, so users can act on it.

ERROR_IN_ORDER on an instruction says only that the surrounding order failed; the cause sits in the report-level code or on another instruction. On the cancel side, every instruction report with a code overwrites ngResultCode, so the last coded one wins even when it is this generic one. That contradicts the summary's promise of the most specific text found. On the place side, each row copies the instruction's own code into ngResultCode and never looks at placeOrdersResult.Result.ErrorCode.

In the cancel loop I let ERROR_IN_ORDER through only while ngResultCode is still the "API_ERROR" starting text. Ignoring it altogether would be simpler, but then a reply holding nothing else would drop from ERROR_IN_ORDER to API_ERROR, which says less. Making the report-level code always win would be wrong too, since a concrete instruction code is more precise than a general one. For the place rows, the report-level code takes over only when the instruction says ERROR_IN_ORDER and that code is set; a row with no code still gets null.

Take a failed cancel with report-level code MARKET_SUSPENDED and one instruction coded ERROR_IN_ORDER. Today ngErrorCode ends as ERROR_IN_ORDER; afterwards it is MARKET_SUSPENDED. With no report-level code and instructions coded BET_TAKEN_OR_LAPSED then ERROR_IN_ORDER, today's answer is ERROR_IN_ORDER and the new one is BET_TAKEN_OR_LAPSED, in either order. A place row with the first pair of codes changes the same way, while success and resultCode still come from the instruction's own code.

Code that matches the text ERROR_IN_ORDER would notice the difference, so that is worth checking among the consumers of these fields. The cancel report's ErrorCode is probably the same InstructionReportErrorCode type as the place report's, which the comparison relies on. Tests should pin both cancel examples, a cancel with only ERROR_IN_ORDER, and place rows with and without a report-level code. The summary on the cancel check also needs to state the exception to its last-one-wins rule.

@@ -118,7 +118,8 @@
         /// Returns null only when Result is present with SUCCESS status; otherwise returns an
         /// API_ERROR response whose ngErrorCode is the most specific text found. For example, a
         /// FAILURE report with no report-level code starts as "API_ERROR", and each instruction
-        /// report with a code then overwrites it, so the last coded instruction wins.
+        /// report with a code then overwrites it, so the last coded instruction wins, except that
+        /// ERROR_IN_ORDER never replaces a report-level code or another instruction's code.
         /// </summary>
         private UpdateBetsResp checkCancelOrdersResult(CancelOrdersResult cancelOrdersResult)
         {
@@ -136,7 +137,10 @@
                     {
                         if (report.ErrorCode.HasValue)
                         {
-                            ngResultCode = report.ErrorCode.ToString();
+                            // ERROR_IN_ORDER only says that the order as a whole failed, so it is
+                            // used only while no code naming the cause has been found.
+                            if (report.ErrorCode.Value != InstructionReportErrorCode.ERROR_IN_ORDER || ngResultCode == "API_ERROR")
+                                ngResultCode = report.ErrorCode.ToString();
                         }
                     }
                 }
@@ -222,7 +226,12 @@
                     newBetId = IdConverter.ToBetfairBetId(instruction.BetId),
                     success = resultCode == UpdateBetsResultEnum.OK,
                     resultCode = resultCode,
-                    ngResultCode = instruction.ErrorCode == null ? null : instruction.ErrorCode.ToString(),
+                    // ERROR_IN_ORDER only says that the order as a whole failed, so the row carries
+                    // the report-level code instead when there is one. Otherwise it carries the
+                    // instruction's own code, or null when there is none.
+                    ngResultCode = instruction.ErrorCode == InstructionReportErrorCode.ERROR_IN_ORDER && placeOrdersResult.Result.ErrorCode.HasValue
+                        ? placeOrdersResult.Result.ErrorCode.ToString()
+                        : instruction.ErrorCode == null ? null : instruction.ErrorCode.ToString(),
                     sizeCancelled = 0D,
                     newSize = newSize,
                     newPrice = newPrice
